The options tests cover the volume buttons only partly. Music is never taken down to the floor. The effects up button is never pressed. No test presses an up button starting below 100, so stepping back up is never checked. Only the two ends of the range are checked after a restart, and the reopened menu's volume texts are not read after a restart at all. The mixer conversion is checked only at 50 and 0. Both channels should be covered in both directions, at both ends and in between, including what survives a restart, so that a broken step or clamp is caught.

Today the volume buttons are exercised in two tests. The options menu test taps MusicDownButton once and EffectsDownButton twice. It checks the texts "MusicVolumeText: 75" and "EffectsVolumeText: 50" and the matching AudioManager values. The settings test taps MusicUpButton at 100 and EffectsDownButton five times, expecting 100 and 0. It then restarts and checks SoundTrackVolume 100 and SfxVolume 0 on AudioManager. Those are all the volume button presses the suite ever makes and all the values it ever sees them produce.

That leaves clear holes. Music is never pushed to its lower end, so a clamp that works for effects but not for music would pass. EffectsUpButton is never pressed at all. No up button is ever pressed from a value below 100, so stepping up by 25 is untested in both channels. The only persisted values checked after a restart are 100 and 0. A save that only handled the ends, or rounded to them, would slip through. After the restart the settings test reopens the options menu but looks only at the language checkmarks and the title. It never checks that the menu's texts show the restored volumes rather than defaults.

I want one parameterised case that gives both channels the same sequence: a number of down presses followed by a number of up presses. It then checks the shown texts and the AudioManager values, restarts, and checks both again. Feeding both channels the same presses keeps the data small, since one expected percent serves both. It also means music and effects go through the same clamps, which is exactly what is missing.

The data rows pick paths that cross the ends. Four downs and one up walk 100, 75, 50, 25, 0 and then back to 25. Five downs and two ups hit 0, stay there on the fifth press, and then climb to 25 and 50. If the floor did not clamp, the value would sit at -25 and end at 25, so 50 pins the clamp from the far side. One down and three ups go 75, 100, 100, 100, ending at 100 instead of 150, which pins the top clamp for both channels through up presses. Between them the rows cover 25, 50 and 100 as restored values.

Writing five identical "tap EffectsDownButton" strings by hand, as the settings test does now, does not scale to a data-driven count. So I add a small helper that repeats a tap command a given number of times via Enumerable.Repeat. It returns an IEnumerable of strings, and System.Collections.Generic and System.Linq are already imported. The new case concatenates the opening commands, the four groups of taps and a trailing wait, and passes the array to Run. Run is probably declared with a params string array, since every call passes loose strings. A ready string array therefore binds directly. I use Concat with a one-element array for the trailing wait rather than Append, to stay on the oldest LINQ surface.

I also put the helper to work in the settings test, replacing its five literal EffectsDownButton taps with Taps("EffectsDownButton", 5). The command sequence is identical, so the existing comment about five effects steps stopping at 0 stays true. The assertions after it are untouched.

In the same test, after the restart, I read the screen once the options menu is reopened. It must contain "MusicVolumeText: 100" and "EffectsVolumeText: 0". The AudioManager values were already checked there, but the menu's own texts were not. A menu that formatted its texts from defaults on open would show 100 for effects and still pass today. The language checks that follow stay as they are.

The new case does the same reading after its own restart, so both the audio values and the menu text are compared with the expected percent. The comparison uses Assert.Equal with a precision of 2, as the existing volume checks do. The expected value is an int and converts implicitly to the floating overload. The text is built as "MusicVolumeText: " plus the int, giving, for example, "MusicVolumeText: 25", which matches the format the existing tests look for.

One assumption needs checking: the effects up button is probably named EffectsUpButton. This mirrors MusicUpButton, MusicDownButton and EffectsDownButton, which are already tapped by those names. The assertions on the effects values would make the case fail loudly on a wrong name rather than pass silently, so a wrong guess cannot hide.

The decibel theory tests only 50, giving -6.0206, and 0, giving -144. The value at 50 is 20·log10(0.5), so the mapping is evidently 20·log10(percent/100), with a floor at 0. Two more rows round it out. At 100 the mixer should read 0 dB, the top of the range that the new button case reaches. At 25, the step the new case restores, it should read 20·log10(0.25), which is -12.0412 to the four decimals already used. The theory sets SoundTrackVolume to 100 minus the percent, so the 100 row also drives music to 0 and the 25 row drives it to 75. The read-back assertions on both properties then cover those values as well.

Concretely, with downs 5 and ups 2, the taps run 75, 50, 25, 0, 0 and then 25, 50 on each channel. The screen then shows "MusicVolumeText: 50" and "EffectsVolumeText: 50", and after Restart both AudioManager values are 50. Under the present tests nothing at all exercises that path. With downs 1 and ups 3 the values end at 100 on both channels. For the decibel theory, percent 25 now sets SfxVolume to 25 and expects the mixer's SfxVolume float at -12.0412, alongside the existing 50 and 0 rows.

No check is loosened or removed. The first options test keeps its single-step assertions and its Turkish texts, and the settings test keeps every assertion it has, gaining two screen checks. The new case starts from the default 100 on both channels, as the existing tests assume when they expect 75 after one step. Each row therefore begins from a known state and the arithmetic above holds.

@@ -39,6 +39,11 @@
         target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
     /// <summary>
+    /// Builds count tap commands for the named button, for runs that press one button many times.
+    /// </summary>
+    static IEnumerable<string> Taps(string button, int count) => Enumerable.Repeat("tap " + button, count);
+
+    /// <summary>
     /// Finds the language's check icon by its CustomSetLanguage, inactive icons included; the
     /// language counts as checked when that icon's Image is enabled. Single throws unless exactly
     /// one icon matches.
@@ -81,8 +86,8 @@
     {
         // Music up from 100 stays at 100, and five effects steps down from 100 stop at 0 instead
         // of -25.
-        Run("tap OptionsButton", "wait 1", "tap TurkishButton", "tap MusicUpButton", "tap EffectsDownButton",
-            "tap EffectsDownButton", "tap EffectsDownButton", "tap EffectsDownButton", "tap EffectsDownButton", "wait 1");
+        Run(new[] { "tap OptionsButton", "wait 1", "tap TurkishButton", "tap MusicUpButton" }
+            .Concat(Taps("EffectsDownButton", 5)).Concat(new[] { "wait 1" }).ToArray());
         Assert.Contains("MusicVolumeText: 100", Screen);
         Assert.Contains("EffectsVolumeText: 0", Screen);
 
@@ -92,6 +97,9 @@
         Assert.Equal(100f, AudioManager.Instance.SoundTrackVolume, 2);
         Assert.Equal(0f, AudioManager.Instance.SfxVolume, 2);
         Run("tap OptionsButton", "wait 1");
+        // The reopened menu shows the saved volumes.
+        Assert.Contains("MusicVolumeText: 100", Screen);
+        Assert.Contains("EffectsVolumeText: 0", Screen);
         Assert.True(Checked("Turkish"));
         Assert.False(Checked("English"));
         Run("tap EnglishButton", "wait 1");
@@ -100,7 +108,39 @@
     }
 
     [Theory]
+    // Four steps down reach 0, and one step back up gives 25.
+    [InlineData(4, 1, 25)]
+    // A fifth step down stays at 0, so two steps back up give 50 rather than 25.
+    [InlineData(5, 2, 50)]
+    // One step down and three up stop at 100 instead of 150.
+    [InlineData(1, 3, 100)]
+    public void VolumeButtonsStepBothWaysStopAtBothEndsAndKeepTheirValue(int downs, int ups, int expected)
+    {
+        // Both channels get the same presses, so both land on the expected percent.
+        Run(new[] { "tap OptionsButton", "wait 1" }
+            .Concat(Taps("MusicDownButton", downs)).Concat(Taps("MusicUpButton", ups))
+            .Concat(Taps("EffectsDownButton", downs)).Concat(Taps("EffectsUpButton", ups))
+            .Concat(new[] { "wait 1" }).ToArray());
+        var screen = Screen;
+        Assert.Contains("MusicVolumeText: " + expected, screen);
+        Assert.Contains("EffectsVolumeText: " + expected, screen);
+        Assert.Equal(expected, AudioManager.Instance.SoundTrackVolume, 2);
+        Assert.Equal(expected, AudioManager.Instance.SfxVolume, 2);
+
+        // Values between the ends are saved as well and shown again after a restart.
+        Restart();
+        Assert.Equal(expected, AudioManager.Instance.SoundTrackVolume, 2);
+        Assert.Equal(expected, AudioManager.Instance.SfxVolume, 2);
+        Run("tap OptionsButton", "wait 1");
+        screen = Screen;
+        Assert.Contains("MusicVolumeText: " + expected, screen);
+        Assert.Contains("EffectsVolumeText: " + expected, screen);
+    }
+
+    [Theory]
+    [InlineData(100f, 0f)]
     [InlineData(50f, -6.0206f)]
+    [InlineData(25f, -12.0412f)]
     [InlineData(0f, -144f)]
     public void AudioManagerSendsPercentToTheMixerInDecibels(float percent, float decibels)
     {
